The turn timer label looks the same whether a minute or three seconds are left, so a player gets no cue that their turn is about to run out. Scenes should be able to opt in to the label changing colour near the end of a turn.

Update subtracts the stopwatch's elapsed time from TimerStartInterval and writes the minutes and seconds into TimerText every frame while the stopwatch is running. Nothing else about the label changes over the turn. When time runs out on the local player's own turn, the turn simply ends. A colour change in the final seconds is the usual way to warn the player, and it fits this class's job of showing the countdown.

I want this to be opt-in, so scenes that never set it keep behaving as they do now. I plan to add a public WarningSeconds, defaulting to 0, which means off, and a WarningColor, defaulting to Color.red. I also need the label's own colour so it can be restored. Start is the right place to record it. The scene builder assigns TimerText right after creating the component, and Start runs later than that, whereas Awake may run before the label is assigned. Start does not touch TimerText today, so I guard that read against a missing label. Update then picks either the warning colour or the recorded normal colour on every frame, but only when WarningSeconds is above zero. Because Update recomputes the colour each frame, a new turn returns to the normal colour on its first frame, since the full interval is far above the threshold. StopTimer therefore needs no change.

The comparison has to agree with the text the label shows. The label truncates, so 10.5 s remaining reads "00: 10". If I compared ts.TotalSeconds against the threshold directly, that frame would still be in the normal colour while showing 10. Casting TotalSeconds to int before comparing gives the same truncation as the label.

Two examples with Seconds = 90 and WarningSeconds = 10. After 30.4 s elapsed, ts is 59.6, the label reads "00: 59" in the normal colour, both before and after this change. After 79.5 s elapsed, ts is 10.5. Today the label reads "00: 10" in the normal colour. With the change it reads "00: 10" in WarningColor. The text itself never changes, so any test that checks TimerText.text keeps passing. A new test should set WarningSeconds and check the label's colour on both sides of the threshold.

@@ -22,6 +22,12 @@
 	/// Turn length in seconds, read once in Awake.
 	/// </summary>
 	public int Seconds;
+	/// <summary>
+	/// When above zero, the label turns WarningColor once the shown seconds drop to this value or below.
+	/// </summary>
+	public int WarningSeconds;
+	public Color WarningColor = Color.red;
+	private Color normalColor;
     
 	private Stopwatch timer;
 	private TimeSpan TimerStartInterval;
@@ -67,6 +73,9 @@
 	// Use this for initialization
 	void Start () {
 		trans = transform;
+		if(TimerText != null) {
+			normalColor = TimerText.color;
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,6 +85,10 @@
 			// Seconds is 59 and the label reads "00: 59".
 			TimeSpan ts = TimerStartInterval.Subtract(timer.Elapsed);
 			TimerText.text = string.Format("{0:00}: {1:00}", ts.Minutes, ts.Seconds);
+			// Truncated like the label, so the colour changes on the same frame the shown seconds do.
+			if(WarningSeconds > 0) {
+				TimerText.color = (int)ts.TotalSeconds <= WarningSeconds ? WarningColor : normalColor;
+			}
 			// Only the client whose own slot is active ends the turn; reaching zero on another
 			// player's turn only updates the label.
 			if(ts <= TimeSpan.Zero && GameBoard.ActivePlayer.Slot == GameBoard.Instance.MyPlayerSlotType) {
